When the user switches the earnings period or the platform tab, the new title lights up at once, but the breakdown underneath still shows the previous period's figures until the server answers. If the answer never comes, or arrives with a false Result, those old figures stay on screen under the new title and look like the new period's earnings. Each breakdown label that depends on the chosen period should show a neutral placeholder while its request is outstanding, so stale numbers are never shown as current. The cached totals that do not depend on the period should stay as they are.

UpdateSelectStatus recolors the title row and then calls GetGuideDetailInfos. That method builds either a GetRewardDetailInfo or a GetPlatformEarningsDetailInfo request, depending on profitplat, and hands it to WSManager.instance.Send. Nothing on screen changes at that point. The labels are only written later, in UpadteDetailInfos or UpdateSHSJInfos, when OnServerMessage sees a reply with a true Result and the matching Whom value. Between the click and the reply, the panel shows a mismatch: the highlighted title belongs to the new period, but the numbers belong to the old one.

Here is a concrete case. The user is on Today and the reply filled OrderNums with "3". The user taps Yesterday. Yesterday turns orange and Today turns grey right away, yet OrderNums still reads "3" until the Yesterday reply lands. If that reply carries Result false, OnServerMessage ignores it and the "3" stays for good, now sitting under Yesterday. The same thing happens in the platform section when switching between the two tabs, because switching back resets the period to today and sends a new request while the labels still hold whatever they last showed.

The fix belongs where the request is sent, because that is the single place every path goes through. Start, both platform tabs and all five period buttons end in UpdateSelectStatus, and that ends in GetGuideDetailInfos. GetGuideDetailInfos already branches on profitplat, so each branch can blank exactly the section it is about to request. I considered doing the blanking in UpdateSelectStatus itself. That would mean branching on the platform a second time, or clearing both sections even though only one is visible and only one gets a reply. Keeping it next to the matching Send keeps the request and the placeholder in one place.

I add a constant string for the placeholder and two methods, ClearGuideInfos and ClearSHSJInfos. Each one writes the placeholder into exactly the labels that the corresponding reply handler fills from the reply. For the guide section that is the ten children of Infos, from EstimatedRevenue through ActiveNums. For the platform section it is the five Infos children, from EstimatedRevenue through Other. I write them out one per line, mirroring the reply handlers, so the two lists can be compared side by side. A label cleared but never refilled would show "--" permanently, and a label refilled but not cleared would keep the bug.

The totals stay untouched. ProfitSum, ProfitCleared and ProfitUnCleared in the guide section, and ProfitSum in the platform section, are read from PlayerData.Instance.PersonCentProfitinfo rather than from the reply. They do not change with the period, so blanking them would hide correct numbers for no reason.

The placeholder is written before Send, not after. The reply comes back through the socket's OnMessage event. I expect it to be delivered later, but clearing first means that even a reply delivered during Send would overwrite the placeholder rather than be overwritten by it. The request payload, the DateType codes and the Whom routing stay exactly as they are, so nothing changes on the server side.

Continuing the example under the new lines: tapping Yesterday turns the title orange and sets OrderNums, EstimatedRevenue and the other eight guide labels to "--" immediately. If the reply says OrderNum 0, OrderNums then reads "0". If the reply has Result false, the labels keep showing "--" instead of Today's "3". This is honest: the panel has no figure for that period. On the platform side, switching to the other tab blanks its five labels before its request goes out.

One visible side effect is the first open. Start calls UpdateSelectStatus, so the guide labels now show "--" until the first reply instead of whatever text the prefab carries. That is consistent with the rest of the behaviour. The early returns for clicking the already-selected period or tab are unchanged, so repeated taps still neither send nor blank anything.

There is a case this cannot solve. If the user taps Yesterday and then quickly This Month, a late Yesterday reply can still fill the labels under This Month, because the reply is routed only by Whom and the handler has no way to tell periods apart without a protocol change. I leave that alone. The placeholder only guarantees that old numbers are not carried across a switch before a reply arrives. I also update the class header comment, which currently says UpdateSelectStatus recolors and requests, and the GetGuideDetailInfos summary, which says nothing comes back there. Both would otherwise be incomplete.

A test should pin down three things. After each period or platform switch, and before any reply, every period-dependent label of the visible section reads the placeholder while the PlayerData totals keep their values. A subsequent reply with a true Result replaces every placeholder. A reply with a false Result leaves the placeholders in place rather than bringing back earlier figures.

@@ -3,9 +3,11 @@
  * chosen by five title buttons. OnShowing looks up the skin's children and wires every button.
  * Start subscribes to the shared WebSocket's OnMessage, selects the first platform and today,
  * refreshes the tabs and sends the first request. Each tab or period change ends in
- * UpdateSelectStatus, which recolors the titles and sends one request for the current platform and
- * period. Replies arrive later in OnServerMessage, which routes them by their Whom field to the
- * matching section; OnClosed removes the handler again.
+ * UpdateSelectStatus, which recolors the titles, blanks the period-dependent labels of the visible
+ * section and sends one request for the current platform and period. Replies arrive later in
+ * OnServerMessage, which routes them by their Whom field to the matching section and fills those
+ * labels again; a reply that never comes, or carries no true Result, leaves the placeholder in
+ * place. OnClosed removes the handler again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,11 @@
     /// which picks the visible section, so it must be set before either is called.
     /// </summary>
     private ProfitPlatform profitplat;
+    /// <summary>
+    /// Shown in the period-dependent labels from the moment a request is sent until its reply is
+    /// copied in, so figures of a previously selected period never stand under the new title.
+    /// </summary>
+    private const string PendingText = "--";
 
     private Text ProfitSumText;
     private Button gruideBtn;
@@ -117,8 +124,9 @@
     }
     /// <summary>
     /// Sends one request through WSManager for the current platform, with status as the period code
-    /// chosen in UpdateSelectStatus (All sends 0, Today 1). Nothing comes back here; the reply is
-    /// picked up in OnServerMessage by its Whom value.
+    /// chosen in UpdateSelectStatus (All sends 0, Today 1). Before sending, the labels of the
+    /// requested section are set to PendingText; nothing comes back here, the reply is picked up
+    /// in OnServerMessage by its Whom value and overwrites the placeholder.
     /// </summary>
     private void GetGuideDetailInfos(int status)
     {
@@ -127,11 +135,13 @@
             case ProfitPlatform.gruide:
                 GetRewardDetailInfo data = new GetRewardDetailInfo();
                 data.DateType = status;
+                ClearGuideInfos();
                 WSManager.instance.Send(JsonMapper.ToJson(data));
                 break;
             case ProfitPlatform.shsj:
                 GetPlatformEarningsDetailInfo dataSHSJ = new GetPlatformEarningsDetailInfo();
                 dataSHSJ.DateType = status;
+                ClearSHSJInfos();
                 WSManager.instance.Send(JsonMapper.ToJson(dataSHSJ));
                 break;
         }
@@ -339,6 +349,24 @@
         GruideTran.Find("ProfitUnCleared/Text").GetComponent<Text>().text = PlayerData.Instance.PersonCentProfitinfo.UnClearedRewardMoney.ToString("0.00");
     }
     /// <summary>
+    /// Puts PendingText into every Infos label that UpadteDetailInfos fills from the reply. The
+    /// three PlayerData totals do not depend on the period and keep their values.
+    /// </summary>
+    private void ClearGuideInfos()
+    {
+        DetailInfosTran.Find("EstimatedRevenue").GetComponent<Text>().text = PendingText;
+
+        DetailInfosTran.Find("OrderNums").GetComponent<Text>().text = PendingText;
+        DetailInfosTran.Find("MyEstimatedRevenue").GetComponent<Text>().text = PendingText;
+        DetailInfosTran.Find("MyOrderNums").GetComponent<Text>().text = PendingText;
+        DetailInfosTran.Find("ZLEstimatedRevenue").GetComponent<Text>().text = PendingText;
+        DetailInfosTran.Find("ZLOrderNums").GetComponent<Text>().text = PendingText;
+        DetailInfosTran.Find("ZYEstimatedRevenue").GetComponent<Text>().text = PendingText;
+        DetailInfosTran.Find("ZYOrderNums").GetComponent<Text>().text = PendingText;
+        DetailInfosTran.Find("ActiveEstimatedRevenue").GetComponent<Text>().text = PendingText;
+        DetailInfosTran.Find("ActiveNums").GetComponent<Text>().text = PendingText;
+    }
+    /// <summary>
     /// The five breakdown labels show reply fields as raw text, while the sum again comes from
     /// PlayerData, formatted to two decimals.
     /// </summary>
@@ -352,4 +380,16 @@
 
         SHSJTran.Find("ProfitSum/Text").GetComponent<Text>().text = PlayerData.Instance.PersonCentProfitinfo.TotalPlatformMoney.ToString("0.00");
     }
+    /// <summary>
+    /// Puts PendingText into the five breakdown labels that UpdateSHSJInfos fills from the reply;
+    /// the sum comes from PlayerData and is left as it is.
+    /// </summary>
+    private void ClearSHSJInfos()
+    {
+        SHSJTran.Find("Infos/EstimatedRevenue").GetComponent<Text>().text = PendingText;
+        SHSJTran.Find("Infos/WorkcenterRevenue").GetComponent<Text>().text = PendingText;
+        SHSJTran.Find("Infos/AnimReward").GetComponent<Text>().text = PendingText;
+        SHSJTran.Find("Infos/JYHReward").GetComponent<Text>().text = PendingText;
+        SHSJTran.Find("Infos/Other").GetComponent<Text>().text = PendingText;
+    }
 }
